GetCenterLinebetweenPolylines pairs the start of one polyline with the start of the other, so it only gives a sensible result when both were drawn in the same direction. If the second runs the opposite way, the blended points fold towards the middle, and two parallel edges can yield a center line with no length at all. Callers should be able to ask for open polylines drawn in opposite directions to be matched up, with the result following the first polyline. Neither input may be modified, closed polylines keep today's pairing, and existing calls must give exactly what they give now.

The method walks both polylines from their first vertex. It blends vertex 0 of pl1 with vertex 0 of pl2, then samples each at its own unit length times count, and finishes by blending the two last vertices. That pairing is right only if both polylines run the same way. Drawing direction is an accident of how somebody picked the points, though, and nothing in the method looks at it, so an opposite pair is silently blended crosswise.

A small case shows how bad this gets. Take pl1 from (0,0) to (10,0), pl2 from (10,4) to (0,4), numofPnts 3 and weight 50. Today the first vertex blends (0,0) with (10,4) and lands on (5,2). The first sample blends (2.5,0) with (7.5,4) and lands on (5,2) again, and so does every other vertex, including the last. The caller gets five coincident points. With weight 25 the line does not vanish, but it runs only from (2.5,1) to (7.5,1), which is half the length it should have and perhaps harder to notice.

I want the second polyline to be read from its far end in that situation. The first vertex then takes the last vertex of pl2, the last vertex takes vertex 0, and the samples use unit2 times (numofPnts + 1 - count). For the example above, the start blends (0,0) with (0,4) into (0,2). The first sample reads pl2 at 2.5 times 3, which is 7.5, so it gets (2.5,4) and yields (2.5,2). The line ends at (10,2). At weight 25 it runs from (0,1) to (10,1), as expected.

The obvious alternative is to reverse pl2 itself before sampling. I don't want that, because the polyline belongs to the caller and may well be resident in a drawing, where changing it needs write access and would alter the user's geometry. Cloning it just to flip it is extra work and another object to dispose of. Changing which end the distances are counted from gives the same points and only reads from the input.

To detect the opposite direction I compare two sums of end distances: start to start plus end to end, against start to end plus end to start. If the crosswise sum is strictly smaller, the polylines run opposite ways. In the example the sums are about 21.5 and 8, so pl2 is read backwards. If they are equal, as when an open polyline starts and ends on the same point, the present order stands. This is a heuristic based on the ends alone, so strongly curled shapes can still fool it, which is one more reason not to impose it on everyone.

So it becomes an optional last parameter, alignDirections, defaulting to false. Some callers may have arranged their inputs already, or may depend on the start to start pairing, and they should not see different geometry. With the default, the flag is false before any end distance is measured, the vertex indices are 0 and the last one as now, and the sample distance is still unit2 times count. Source calls compile as they stand; any separately built assembly that calls this method would need a rebuild because the signature grows.

Closed polylines need an explicit rule. Their length includes the closing segment, so walking back from the full length starts at vertex 0, not at the last vertex. Swapping the end indices would then disagree with the sampled distances. They also have no real ends to compare, so if either input is closed I leave the pairing alone and say so in the summary.

A test should pin the opposite pair above with the option on and expect vertices at X 0, 2.5, 5, 7.5 and 10 with Y 2. The same pair without the option should still give five points at (5,2). A pair already running the same way should give identical vertices with the option on or off, and so should a closed input. A numofPnts of 0 is worth covering too, since then only the swapped end vertices matter.

@@ -2,7 +2,8 @@
  * Builds a center line between two polylines by sampling both at matching fractions of their
  * lengths and blending each pair of points by a 0–100 weight; it also loads a dashed linetype into
  * the active drawing. Every vertex of the center line comes from GetInterpolatedPoint, and the
- * returned polyline is never added to a database.
+ * returned polyline is never added to a database. On request, a second polyline that runs the
+ * opposite way is sampled from its far end, so that the pairs still lie side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,59 @@
         /// <summary>
         /// With numofPnts = 3, each input is split into 4 equal lengths and sampled at 1/4, 2/4 and
         /// 3/4, giving five vertices once the blended start and end points are added; Z is dropped.
+        /// With alignDirections, pl2 is read from its end to its start when it runs against pl1, and
+        /// the center line follows pl1. Neither input is modified, and closed polylines are always
+        /// paired from their first vertices.
         /// </summary>
-        public static Teigha.DatabaseServices.Polyline GetCenterLinebetweenPolylines(Teigha.DatabaseServices.Polyline pl1, Teigha.DatabaseServices.Polyline pl2, int numofPnts, double weight = 50)
+        public static Teigha.DatabaseServices.Polyline GetCenterLinebetweenPolylines(Teigha.DatabaseServices.Polyline pl1, Teigha.DatabaseServices.Polyline pl2, int numofPnts, double weight = 50, bool alignDirections = false)
         {
             Teigha.DatabaseServices.Polyline cl = new Teigha.DatabaseServices.Polyline();
             double unit1 = pl1.Length / (numofPnts + 1);
             double unit2 = pl2.Length / (numofPnts + 1);
             List<Point3d> points1 = new List<Point3d>();
             List<Point3d> points2 = new List<Point3d>();
-            Point3d ipoint = GetInterpolatedPoint(pl1.GetPoint3dAt(0), pl2.GetPoint3dAt(0), weight);
+            bool reversed = alignDirections && RunOppositeWays(pl1, pl2);
+            int firstIndex2 = reversed ? pl2.NumberOfVertices - 1 : 0;
+            int lastIndex2 = reversed ? 0 : pl2.NumberOfVertices - 1;
+            Point3d ipoint = GetInterpolatedPoint(pl1.GetPoint3dAt(0), pl2.GetPoint3dAt(firstIndex2), weight);
             cl.AddVertexAt(0, new Point2d(ipoint.X, ipoint.Y), 0, 0, 0);
             int count = 1;
 
             for (int i = 0; i < numofPnts; i++)
             {
                 Point3d p1 = pl1.GetPointAtDist(unit1 * count);
-                Point3d p2 = pl2.GetPointAtDist(unit2 * count);
+                Point3d p2 = pl2.GetPointAtDist(unit2 * (reversed ? numofPnts + 1 - count : count));
                 ipoint = GetInterpolatedPoint(p1, p2, weight);
                 cl.AddVertexAt(count, new Point2d(ipoint.X, ipoint.Y), 0, 0, 0);
                 count++;
             }
 
-            ipoint = GetInterpolatedPoint(pl1.GetPoint3dAt(pl1.NumberOfVertices - 1), pl2.GetPoint3dAt(pl2.NumberOfVertices - 1), weight);
+            ipoint = GetInterpolatedPoint(pl1.GetPoint3dAt(pl1.NumberOfVertices - 1), pl2.GetPoint3dAt(lastIndex2), weight);
             cl.AddVertexAt(count, new Point2d(ipoint.X, ipoint.Y), 0, 0, 0);
 
             return cl;
+        }
+
+        /// <summary>
+        /// True when joining the ends crosswise (start to end) is shorter in total than joining
+        /// start to start and end to end. A tie counts as running the same way.
+        /// </summary>
+        private static bool RunOppositeWays(Teigha.DatabaseServices.Polyline pl1, Teigha.DatabaseServices.Polyline pl2)
+        {
+            // A closed polyline has no ends to compare, and its length includes the closing segment.
+            if (pl1.Closed || pl2.Closed)
+            {
+                return false;
+            }
+
+            Point3d start1 = pl1.GetPoint3dAt(0);
+            Point3d end1 = pl1.GetPoint3dAt(pl1.NumberOfVertices - 1);
+            Point3d start2 = pl2.GetPoint3dAt(0);
+            Point3d end2 = pl2.GetPoint3dAt(pl2.NumberOfVertices - 1);
+            double sameWay = start1.DistanceTo(start2) + end1.DistanceTo(end2);
+            double crosswise = start1.DistanceTo(end2) + end1.DistanceTo(start2);
+
+            return crosswise < sameWay;
         }
 
         public static void LoadLineType()
